When the admin start page opens without a requested tab, it relies entirely on the configured Tab_StartNode text. If that text is missing, or names an item the admin menu does not have, the administrator probably gets an empty content area. The page should then open on the first enabled tab that has a link. A start tab that does resolve must keep working as it does now.

For the start page, the present code sets the action to "tabnavigate" and assigns whatever GetTextValue returns for Tab_StartNode straight to m_PageActionData. Nothing at that point asks whether the text exists or whether it matches an item in the admin menu. A missing text or a mistyped name therefore travels on unchanged, and the later navigation step probably finds no item and leaves the content area empty. The administrator can still click a tab, but the landing page gives no hint that one configuration text is wrong.

I want the choice made where the start tab is read, so that what follows receives a name it can use. Putting a fallback into the navigation step itself would be broader: it would also catch an explicit request for an unknown tab and quietly show a different one. That is a separate question, and a wrong explicit name should stay as it is. A small method, GetStartTab, keeps the rule in one place, and CollectNavigation simply takes its result.

The configured text keeps priority. If GetMenuItem finds an item for it, that name is returned as it stands, even if the item is disabled, because someone chose it deliberately. Only when the text is null, empty or unmatched do I go through the children of the menu root and take the first one that is enabled and has a non-empty link URL. The link test matters: a tab without a link has no module to show, so choosing it would swap one empty page for another, or fail outright if the navigation step dereferences the link unchecked. If there is no module, no admin menu or no suitable tab, the configured value is returned untouched, so those cases pass on the same value as today.

Take a menu with the tabs "Orders", disabled, and "Settings", enabled with a link. With Tab_StartNode missing, the present line puts the empty or null result into m_PageActionData; the new one puts "Settings" there. With Tab_StartNode set to "Setings", the present line passes the misspelled name on, while the new one again gives "Settings". With Tab_StartNode set to "Settings", both give "Settings".

"First" here means the order in which the root returns its children. If the tab strip sorts its entries differently, the chosen tab may not be the leftmost one; that still has to be checked, but it would be a matter of looks, since the tab works either way. A test should pin down the three inputs above, a leading enabled tab without a link being skipped, and a menu with no usable tab returning the configured text. The summary at the top of the source describes only the configured start tab, so its wording has to mention the fallback too.

@@ -3,7 +3,8 @@
  * configuration, decides from the request which admin sub-page to show, and then fills the main
  * menu, the tab strip and the content area. CollectNavigation turns the "load", "page_action" and
  * "page_actiondata" parameters into an action and its data, falling back to the configured start
- * tab. PageNavigate resolves that action through an item of the "AdminMenu" menu to a module name,
+ * tab or, if that one does not resolve, to the first enabled tab with a link. PageNavigate
+ * resolves that action through an item of the "AdminMenu" menu to a module name,
  * and then to the file name of that module's implementation. BuildPage reads the fields those
  * steps set, so Page_Load has to call them in that order.
  */
@@ -154,6 +155,36 @@
 			CollectNavigation();
 		}
 
+		/// <summary>
+		/// Returns the configured start tab if the admin menu has such an item, otherwise the
+		/// first enabled tab with a link. Without any usable tab the configured value is returned.
+		/// </summary>
+		private string GetStartTab()
+		{
+			string start_tab = ConfigClassHelper.GetTextValue(m_ThisModule, "Tab_StartNode");
+			Menu admin_menu = null;
+			if (m_ThisModule != null)
+				admin_menu = m_ThisModule.Menus[c_AdminMenuName] as Menu;
+			if (admin_menu == null)
+				return start_tab;
+
+			// The configured tab has priority
+			if (start_tab != null && start_tab.Length > 0 && admin_menu.GetMenuItem(start_tab) != null)
+				return start_tab;
+
+			// Find the first tab that leads to a module
+			MenuItem root = admin_menu.RootItem;
+			if (root != null && root.ChildCount > 0)
+			{
+				foreach (MenuItem item in root.Children)
+				{
+					if (item.Enabled && item.Link != null && item.Link.Url != null && item.Link.Url.Length > 0)
+						return item.Name;
+				}
+			}
+			return start_tab;
+		}
+
 		private bool CollectNavigation()
 		{
 			// Get from querystring
@@ -188,7 +219,7 @@
 				// action, the action stays empty, PageNavigate matches no case and no content is
 				// loaded.
 				m_PageAction = "tabnavigate";
-				m_PageActionData = ConfigClassHelper.GetTextValue(m_ThisModule, "Tab_StartNode");
+				m_PageActionData = GetStartTab();
 			}
 			return true;
 		}
